A join between objects and assemblies can be filled from either side, but once its rows are loaded, managed code has no direct way to ask about the pairings. The column queries return one column at a time, so which object goes with which assembly is lost, and callers must walk the row cursor themselves. Managed callers should be able to ask which assemblies hold an object and the reverse, which objects sit in several assemblies or in none, and which pairings are new or gone compared with the original values. Asking must not move the cursor, and existing implementers and COM clients must be unaffected.

The contract describes a table of rows that each tie one object to one assembly. It names both halves of that tie, ObjectGUID with colObjectGUID and AssemblyGUID with colAssemblyGUID, and it offers fills keyed on either half. What it does not offer is any question about the tie itself. After a fill, a caller holds rows whose whole point is the pairing, and has to rebuild that pairing by hand.

The closest existing members are the column queries. GetAllColumnGUIDs takes a single column ordinal and returns a flat Guid array, and the comment above it describes the generic HashSet queries as its hidden siblings. Suppose three rows are loaded: O1 with A, O1 with B, and O2 with A. Asking for the object column gives values drawn from O1 and O2, and asking for the assembly column gives values drawn from A and B. Nothing in those two answers says whether O2 is in B.

The other route is the cursor. A caller can reset it, step with MoveNext and read ObjectGUID and AssemblyGUID on each row. That works, but it moves CurrentRowPos under whoever else is using the same container, and each caller has to write the same loop and the same grouping again. A lookup should not have that side effect.

The same gap exists for pending changes. GetOriginalGUIDsWithChanges takes an edit type and one column, so again it returns half of each pairing. DataSetHasChanges answers for the data set as a whole, as its name suggests, and does not say whether any membership differs. A screen that wants to tell a user which objects are about to leave an assembly has to compare versions row by row.

The obvious place for these questions is the interface, but I do not want to put them there. The comment on it already warns that early-bound COM clients compile against the member layout, and every class that implements the interface would have to supply each new member. Several join classes across separate projects implement it directly, so even an appended member breaks their build. Default interface bodies would depend on a newer runtime and language than this project may use, and I would not rely on them for a dual COM interface.

Extension methods avoid both problems. They are called as if they belonged to the interface, they need only members it already declares, and they leave its shape untouched. I put them in a static class next to the interface, hidden from COM like the other members that return generics. If one of the join classes already has an instance method with a matching signature, C# picks the instance method, so no existing call can be redirected.

All the questions rest on one private reader over Table. It goes through the rows once and yields an object and assembly pair for a requested row version. Because it reads DataRow values directly and calls none of ResetPos, MoveNext or MovePos, the cursor is left alone. It takes the two column positions from colObjectGUID and colAssemblyGUID, so each join class keeps its own naming. This assumes those ordinals are positions in Table, which is probably so but should be checked against one implementing class.

Row versions need care. A deleted DataRow throws when its current values are read, and an added one has no original values. The reader asks HasVersion before touching either column, so deleted rows drop out of the current view and added rows drop out of the original view. A row with a null on either side is skipped, because it does not tie anything together. If Table is null, which may be possible before a first load, the result is simply empty.

With the three rows above, the grouped view by object gives O1 with A and B, and O2 with A. The view by assembly gives A with O1 and O2, and B with O1. Asking whether O2 is in B returns false, and the query for objects in several assemblies returns only O1. Passing O1, O2 and O3 to the query for objects without an assembly returns O3.

For changes I compare sets of pairs and do not classify rows by state. Take an unchanged row O1 with A whose assembly is set to B. Its original pair is O1 with A and its current pair is O1 with B, so the first is reported as removed and the second as added. If a row O2 with A is deleted and another row with the same pair is added before saving, both sets contain it and nothing is reported. A count by row state would show two changes there although the membership is the same. Duplicate rows collapse for the same reason, and a change to some other column does not count as a membership change.

Comparing pairs in a HashSet needs value equality, so the pair is a small immutable struct implementing IEquatable. The default struct equality would give correct answers but is slower and boxes. The hash multiplies one side before combining it with the other, so that swapping the two GUIDs does not systematically give the same hash.

The main limit is what has been loaded. After a fill by one assembly, an object's rows for other assemblies are probably not in the table, so a query can report that object as belonging to only one. I do not want these methods to fill behind the caller's back, since a lookup that goes to the database would be surprising and would need an assembly option it has no basis to choose. The comments on the class and on the assembly fill say this plainly. They also say that the queries cover every loaded row and ignore the current selection and filters.

Cost is one or two passes over the rows for each call. For one lookup that is fine. A caller with many objects should take one of the grouped dictionaries once and look things up in it, and the comments say so. I do not keep any index between calls, because rows can change at any time and a stale answer about membership would be worse than another scan.

Tests should pin down the three-row example in both directions, the unchanged CurrentRowPos after each query, a null on either side, and a deleted row that appears only among the original pairs. For changes they should cover the reassignment, a delete followed by an identical addition, and an edit to an unrelated column that leaves the membership check false. It is also worth confirming with a real join class that DeleteRow leaves a normally deleted DataRow in Table until the save, since the report of removed pairs depends on it. The existing members keep their signatures and order, and only their comments gain pointers to the new queries.

@@ -6,6 +6,9 @@
  * and fill methods keyed on them. Many operations appear twice: an overload taking managed types
  * such as IEnumerable, Stream, object or generics is hidden from COM, and a sibling taking a plain
  * array plus a size, or a typed value, stays visible.
+ *
+ * Below the contract, ObjectAssemblyJoinQueries answers questions about the loaded pairings of
+ * objects and assemblies for managed callers, using ObjectAssemblyPair to hold one pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
     /// The fixed Guid is the interface's COM identity. InterfaceIsDual exposes the members both
     /// through IDispatch late binding and through vtable early binding. Because of this,
     /// reordering, inserting or removing members changes the vtable that early-bound COM clients
-    /// compiled against, so new members are safest appended at the end.
+    /// compiled against, so new members are safest appended at the end. Every implementing class
+    /// must also supply each new member. Managed-only queries that need nothing beyond the existing
+    /// members therefore belong in ObjectAssemblyJoinQueries, not here.
     /// </summary>
     [ComVisible(true), Guid("07C667A3-FEDB-47B4-BE5C-FAECFF125242"),
 	 InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -44,6 +49,9 @@
         /// </summary>
         void SetConnection([In] string value, Guid UserGUID);
         ISCConnection Connection { get; [param: In] set; }
+        /// <summary>
+        /// ObjectAssemblyJoinQueries reads its pairs straight from the rows of this table.
+        /// </summary>
         [ComVisible(false)]
         DataTable Table { get; }
         void Clear();
@@ -129,7 +137,8 @@
         void ResetPos();
         /// <summary>
         /// MoveNext and MovePos return their bool as one byte. CurrentRowPos and EndOfFile expose
-        /// the cursor state they move.
+        /// the cursor state they move. Looking up which objects and assemblies belong together does
+        /// not need the cursor: the methods of ObjectAssemblyJoinQueries leave it where it is.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool MoveNext();
@@ -219,7 +228,10 @@
         /// <summary>
         /// Generic methods cannot be exposed to COM, so each generic HashSet&lt;T&gt; query is
         /// hidden. COM callers instead get a Guid[]-returning sibling: GetAllColumnGUIDs,
-        /// GetSelectedColumnGUIDs and GetOriginalGUIDsWithChanges.
+        /// GetSelectedColumnGUIDs and GetOriginalGUIDsWithChanges. All of these return the values
+        /// of one column, so they do not tell which object goes with which assembly. Managed callers
+        /// get that from GetAssembliesByObject and GetObjectsByAssembly in
+        /// ObjectAssemblyJoinQueries.
         /// </summary>
         [ComVisible(true)]
         Guid[] GetAllColumnGUIDs(int columnOrdinal);
@@ -236,7 +248,8 @@
         int GetRowsWithChanges(EditType editType);
         /// <summary>
         /// Takes both an EditType and a column ordinal, so the returned GUIDs come from that column
-        /// of rows matching the edit type.
+        /// of rows matching the edit type. For whole pairs that are new or gone, managed callers use
+        /// GetAddedPairs and GetRemovedPairs in ObjectAssemblyJoinQueries.
         /// </summary>
         [ComVisible(true)]
         Guid[] GetOriginalGUIDsWithChanges(EditType editType, int col);
@@ -305,6 +318,10 @@
             [return: MarshalAs(UnmanagedType.U1)] get;
             [param: MarshalAs(UnmanagedType.U1)] set;
         }
+        /// <summary>
+        /// Concerns the data set as a whole. HasPairChanges in ObjectAssemblyJoinQueries answers the
+        /// narrower question of whether any object has joined or left an assembly.
+        /// </summary>
         bool DataSetHasChanges { [return: MarshalAs(UnmanagedType.U1)] get; }
         void SetDataSavePoint([In] string name);
         void RestoreDataSavePoint([In] string name);
@@ -405,7 +422,8 @@
         /// <summary>
         /// Each GUID property here is paired with an int column-ordinal property (ObjectGUID with
         /// colObjectGUID, AssemblyGUID with colAssemblyGUID), as PKGUID is paired with
-        /// colPrimaryKey.
+        /// colPrimaryKey. The two columns together form the pair that ObjectAssemblyJoinQueries
+        /// works on; a row with a null in either of them is not a pair.
         /// </summary>
         Guid ObjectGUID { get; set; }
         int colObjectGUID { get; }
@@ -416,6 +434,8 @@
         /// <summary>
         /// The COM-visible form takes the array, then its length (the size parameter at index 1),
         /// then the assembly option. The managed form takes an IEnumerable and the option.
+        /// ObjectAssemblyJoinQueries sees only loaded rows, so after a fill by assembly it may not
+        /// know every assembly that an object belongs to.
         /// </summary>
         int FillFromAssemblies([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] guids, int size, GEN_AssemblyOptions AssemblyOptionID);
         int FillFromAssembly(Guid AssemblyGUID, GEN_AssemblyOptions AssemblyOptionID);
@@ -433,4 +453,222 @@
         /// </summary>
         int FillFromObjectNotProjectHierarchyProjectSplit(Guid ProjectSplitGUID);
     }
+
+    /// <summary>
+    /// One object and one assembly tied together by a row of an IObjectAssemblyJoin. Two pairs are
+    /// equal when both GUIDs are equal, whichever rows they come from.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ObjectAssemblyPair : IEquatable<ObjectAssemblyPair>
+    {
+        private readonly Guid mObjectGUID;
+        private readonly Guid mAssemblyGUID;
+
+        public ObjectAssemblyPair(Guid objectGUID, Guid assemblyGUID)
+        {
+            mObjectGUID = objectGUID;
+            mAssemblyGUID = assemblyGUID;
+        }
+
+        public Guid ObjectGUID
+        {
+            get { return mObjectGUID; }
+        }
+
+        public Guid AssemblyGUID
+        {
+            get { return mAssemblyGUID; }
+        }
+
+        public bool Equals(ObjectAssemblyPair other)
+        {
+            return mObjectGUID == other.mObjectGUID && mAssemblyGUID == other.mAssemblyGUID;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is ObjectAssemblyPair && Equals((ObjectAssemblyPair)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (mObjectGUID.GetHashCode() * 397) ^ mAssemblyGUID.GetHashCode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Questions about which objects and assemblies the loaded rows tie together. Every method
+    /// covers all loaded rows, whatever the current selection and filters, and neither moves the row
+    /// cursor nor fills anything from the database. Each call reads the rows once or twice, so for
+    /// many lookups take GetAssembliesByObject or GetObjectsByAssembly once and use its result.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObjectAssemblyJoinQueries
+    {
+        /// <summary>
+        /// The distinct pairs as they stand now. Deleted rows are left out.
+        /// </summary>
+        public static HashSet<ObjectAssemblyPair> GetPairs(this IObjectAssemblyJoin joins)
+        {
+            return new HashSet<ObjectAssemblyPair>(ReadPairs(joins, DataRowVersion.Current));
+        }
+
+        /// <summary>
+        /// The distinct pairs by the original values of the rows. Deleted rows are included, and
+        /// newly added rows are left out.
+        /// </summary>
+        public static HashSet<ObjectAssemblyPair> GetOriginalPairs(this IObjectAssemblyJoin joins)
+        {
+            return new HashSet<ObjectAssemblyPair>(ReadPairs(joins, DataRowVersion.Original));
+        }
+
+        public static HashSet<Guid> GetAssembliesOfObject(this IObjectAssemblyJoin joins, Guid objectGUID)
+        {
+            HashSet<Guid> assemblies = new HashSet<Guid>();
+            foreach (ObjectAssemblyPair pair in ReadPairs(joins, DataRowVersion.Current))
+            {
+                if (pair.ObjectGUID == objectGUID)
+                    assemblies.Add(pair.AssemblyGUID);
+            }
+            return assemblies;
+        }
+
+        public static HashSet<Guid> GetObjectsInAssembly(this IObjectAssemblyJoin joins, Guid assemblyGUID)
+        {
+            HashSet<Guid> objects = new HashSet<Guid>();
+            foreach (ObjectAssemblyPair pair in ReadPairs(joins, DataRowVersion.Current))
+            {
+                if (pair.AssemblyGUID == assemblyGUID)
+                    objects.Add(pair.ObjectGUID);
+            }
+            return objects;
+        }
+
+        public static bool IsObjectInAssembly(this IObjectAssemblyJoin joins, Guid objectGUID, Guid assemblyGUID)
+        {
+            ObjectAssemblyPair wanted = new ObjectAssemblyPair(objectGUID, assemblyGUID);
+            foreach (ObjectAssemblyPair pair in ReadPairs(joins, DataRowVersion.Current))
+            {
+                if (pair.Equals(wanted))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps each object to its assemblies. An object without any loaded pair has no entry.
+        /// </summary>
+        public static Dictionary<Guid, HashSet<Guid>> GetAssembliesByObject(this IObjectAssemblyJoin joins)
+        {
+            Dictionary<Guid, HashSet<Guid>> groups = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (ObjectAssemblyPair pair in ReadPairs(joins, DataRowVersion.Current))
+                AddToGroup(groups, pair.ObjectGUID, pair.AssemblyGUID);
+            return groups;
+        }
+
+        /// <summary>
+        /// Maps each assembly to its objects. An assembly without any loaded pair has no entry.
+        /// </summary>
+        public static Dictionary<Guid, HashSet<Guid>> GetObjectsByAssembly(this IObjectAssemblyJoin joins)
+        {
+            Dictionary<Guid, HashSet<Guid>> groups = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (ObjectAssemblyPair pair in ReadPairs(joins, DataRowVersion.Current))
+                AddToGroup(groups, pair.AssemblyGUID, pair.ObjectGUID);
+            return groups;
+        }
+
+        /// <summary>
+        /// The objects tied to more than one assembly. Repeated rows for the same assembly count
+        /// once.
+        /// </summary>
+        public static HashSet<Guid> GetObjectsInSeveralAssemblies(this IObjectAssemblyJoin joins)
+        {
+            HashSet<Guid> objects = new HashSet<Guid>();
+            foreach (KeyValuePair<Guid, HashSet<Guid>> group in GetAssembliesByObject(joins))
+            {
+                if (group.Value.Count > 1)
+                    objects.Add(group.Key);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Those of the given objects that no loaded row ties to an assembly.
+        /// </summary>
+        public static HashSet<Guid> GetObjectsWithoutAssembly(this IObjectAssemblyJoin joins, IEnumerable<Guid> objectGUIDs)
+        {
+            HashSet<Guid> objects = new HashSet<Guid>(objectGUIDs);
+            foreach (ObjectAssemblyPair pair in ReadPairs(joins, DataRowVersion.Current))
+                objects.Remove(pair.ObjectGUID);
+            return objects;
+        }
+
+        /// <summary>
+        /// The pairs that exist now but not among the original values. A row moved to another
+        /// assembly gives its new pair here and its old pair in GetRemovedPairs. A pair that is
+        /// deleted and added again is in neither.
+        /// </summary>
+        public static HashSet<ObjectAssemblyPair> GetAddedPairs(this IObjectAssemblyJoin joins)
+        {
+            HashSet<ObjectAssemblyPair> pairs = GetPairs(joins);
+            pairs.ExceptWith(GetOriginalPairs(joins));
+            return pairs;
+        }
+
+        /// <summary>
+        /// The pairs among the original values that no longer exist.
+        /// </summary>
+        public static HashSet<ObjectAssemblyPair> GetRemovedPairs(this IObjectAssemblyJoin joins)
+        {
+            HashSet<ObjectAssemblyPair> pairs = GetOriginalPairs(joins);
+            pairs.ExceptWith(GetPairs(joins));
+            return pairs;
+        }
+
+        /// <summary>
+        /// True when GetAddedPairs or GetRemovedPairs would return anything. Changes to other
+        /// columns do not count.
+        /// </summary>
+        public static bool HasPairChanges(this IObjectAssemblyJoin joins)
+        {
+            return !GetPairs(joins).SetEquals(GetOriginalPairs(joins));
+        }
+
+        private static void AddToGroup(Dictionary<Guid, HashSet<Guid>> groups, Guid key, Guid member)
+        {
+            HashSet<Guid> members;
+            if (!groups.TryGetValue(key, out members))
+            {
+                members = new HashSet<Guid>();
+                groups.Add(key, members);
+            }
+            members.Add(member);
+        }
+
+        /// <summary>
+        /// Deleted rows have no current version and added rows have no original one, so rows
+        /// without the requested version are skipped before their values are read.
+        /// </summary>
+        private static IEnumerable<ObjectAssemblyPair> ReadPairs(IObjectAssemblyJoin joins, DataRowVersion version)
+        {
+            DataTable table = joins.Table;
+            if (table == null)
+                yield break;
+            int objectColumn = joins.colObjectGUID;
+            int assemblyColumn = joins.colAssemblyGUID;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.HasVersion(version))
+                    continue;
+                object objectValue = row[objectColumn, version];
+                object assemblyValue = row[assemblyColumn, version];
+                if (objectValue == DBNull.Value || assemblyValue == DBNull.Value)
+                    continue;
+                yield return new ObjectAssemblyPair((Guid)objectValue, (Guid)assemblyValue);
+            }
+        }
+    }
 }
